The notes and exams in the column at the left edge of the view are placed by hand-kept arithmetic that lives in two separate spots. The exam loop in Build skips slots 4 and 5 with `i < 4 ? i : i + 2`. The notes pass those same two slot numbers to Note. The exam names sit in a third spot.

Adding an exam or note, or moving one, means changing all of these together, and nothing stops two objects from landing on the same slot. I want the whole column described once, top to bottom, with each object's slot following from its place in that description. Every name, position, text, sound and creation order must stay as it is today.

Today Build does the same thing for every cave scene. It creates the vault, the bird song, the three players, the wall and the ceiling. Then it makes two notes through Note, passing slots 4 and 5 explicitly, and adds an AudioSource to the tarp note straight after creating it. If the scene is Entrance, it then walks the exams array and places exam i at `Slot(i < 4 ? i : i + 2)`. So the first four exams take slots 0 to 3, and the rest take slots 6 onward, with 4 and 5 left free for the notes.

The column is one thing: a single vertical run of small blocks, evenly spaced by Slot. But its layout is spread over three facts that have to agree. The first is the order of the exams array. The second is the literal 4 and 2 in the conditional expression. The third is the literal 4 and 5 passed to Note. None of them refers to the others.

Suppose someone wants a third note at eye height. They have to pick slot 6 for it, change the exam offset from 2 to 3, and keep the cut-off at 4. Miss one of those and a note and an exam sit on top of each other. The boxes would silently overlap, so a ray at that point would hit whichever collider the engine tests first. That is exactly the kind of confusion a fixture built for clicking things should not have.

What I want is a single table listing the column's objects top to bottom. Each object's slot is simply its index. Notes and exams are interleaved in that table exactly where they sit on screen. Each entry says whether it is an exam or a note. A note entry also carries the two page texts that differ between notes, and whether it gets a sound. The first two pages stay derived from the name, as Note does now with `name + ", page 1"` and "More of page 1", because both notes share that pattern.

I considered keeping the exams array and just computing the offset from the number of notes. That still leaves the notes' position as a magic number, and it only works while the notes form one contiguous block. The table makes the placement visible at a glance and needs no arithmetic at all. I also considered a dictionary keyed by slot. But that allows gaps and collisions again, which is the problem I am trying to remove, while an array index can only name one object.

The entry type is a small private nested class, Item, with readonly fields and two factories, Item.Exam(name) and Item.Note(name, text3, text4, sound). Two named factories read better in the table than a constructor call with a boolean and two nulls. The constructor stays private so an entry can only be one or the other.

I name the flag `sound` rather than anything about audio components, because the table reads as a description of the scene. The factories are static members of Item, so `Item.Exam` does not shadow the Exam component type where Scenes calls AddComponent<Exam>().

Object creation order matters and has to stay the same. Today both notes are built before any exam, and the tarp's AudioSource is added before the sign exists. A single pass over the table that builds each entry in order would interleave them, creating four exams before the tarp note.

So Build makes two passes. The first places every note, which holds for every cave. Then comes the existing early return when the scene is not Entrance. The second pass places every exam. Within each pass the table order matches the old order exactly: the tarp, then the sign, then the exams in the sequence of the old array. The sound is added inside the note's own placement, right after its pages are set, just as the `.gameObject.AddComponent<AudioSource>()` chained onto Note did before.

The placing itself moves into one method, Place(item, slot). It creates the Block at Slot(slot) with the small size, then adds either an Exam or a CaveNote and fills it in exactly as the current code does. For an exam that means target1 set to its own transform and backgroundImage set to blank. For a note it means target1, backgroundImage, the four texts, and the optional AudioSource on note.gameObject.

Folding both kinds into one method keeps the Block call in a single place, so the two kinds cannot drift apart in size or position. The old Note method returned its CaveNote only so Build could hang the AudioSource on it. With the sound flag in the entry, that return value has no remaining use, so Place returns nothing.

Some values that should come out the same. Today ExamPlungePool is exams[5], so it goes to Slot(7), at height 2.25 − 0.162 × 7 = 1.116 with x −2.45 and z 3.2. In the table it is the eighth entry: four exams, two notes, then ExamStarryNight, then ExamPlungePool. That puts it at index 7 and the same point. cnEntranceSign is passed 5 today, giving height 1.44. In the table it is index 5, so it stays at 1.44. ExamFingerLake is exams[10], so today it goes to Slot(12) at 0.306. In the table it is index 12, the last of thirteen entries.

In a scene other than Entrance, only the two notes appear, at slots 4 and 5, as before. In Credits the early return still comes before any of this, so nothing there changes.

The comments need touching. The old array had none, but the new table gets one explaining that an object's slot is its place in the table, that every cave holds the notes, and that only Entrance holds the exams. The comment above Slot describes the column's pixel positions and says slot 4 is at eye height. That stays true, and I extend it only to say that slots count from the top in the table's order. The one-line comment above Build, "only Entrance holds the exams", stays accurate as written.

Edge cases are few because the table cannot express the bad states. Two objects can no longer share a slot. An object can no longer be given a slot without being listed. A new exam appended at the end lands on slot 13, which is what the old array would also have done.

The Item field initialisers run before `blank` and `small` are assigned, because `column` is declared first. That is harmless: the factories only store strings and flags, and Place reads `blank` and `small` later, when Build runs.

A test should pin down that building Entrance yields each of the eleven exams and two notes at the same positions as now: slots 0–3 and 6–12 for the exams, and 4 and 5 for the notes. It should also check that only the tarp note carries an AudioSource, and that the notes' texts are unchanged, including the single-space third and fourth pages of the sign. For another cave scene, a test should check that exactly the two notes exist and none of the exam names can be found. Finally, the creation order should still be notes first, then exams in the old array order.

@@ -6,8 +6,25 @@
 /// </summary>
 public static class Scenes
 {
-	static readonly string[] exams = { "ExamEntrance", "ExamMainGate", "ExamRoaringHillGate", "Exam20Steps", "ExamStarryNight", "ExamPlungePool",
-		"ExamIndependenceHall", "ExamTheSidewalk", "ExamCrawlFromHell", "ExamFloatingIslandsEnd", "ExamFingerLake" };
+	// The objects of the column at the left edge of the view, top to bottom: an object's slot is its
+	// place in this table. Every cave holds the notes, at eye height and below; only Entrance holds
+	// the exams.
+	static readonly Item[] column =
+	{
+		Item.Exam("ExamEntrance"),
+		Item.Exam("ExamMainGate"),
+		Item.Exam("ExamRoaringHillGate"),
+		Item.Exam("Exam20Steps"),
+		Item.Note("cnTurtleJunctionTarp", "The tarp, page 2", "The lecture, page 2", true),
+		Item.Note("cnEntranceSign", " ", " ", false),
+		Item.Exam("ExamStarryNight"),
+		Item.Exam("ExamPlungePool"),
+		Item.Exam("ExamIndependenceHall"),
+		Item.Exam("ExamTheSidewalk"),
+		Item.Exam("ExamCrawlFromHell"),
+		Item.Exam("ExamFloatingIslandsEnd"),
+		Item.Exam("ExamFingerLake"),
+	};
 	static readonly Texture2D blank = new Texture2D();
 	static readonly Vector3 small = new Vector3(0.08f, 0.08f, 0.08f);
 
@@ -28,32 +45,38 @@
 		Vincent();
 		Block("Wall", new Vector3(0, 2.5f, -2.1f), new Vector3(10, 5, 0.2f));		// its face 2 m behind the start
 		Block("Ceiling", new Vector3(0, 0.95f, 5.5f), new Vector3(2, 0.1f, 9));		// underside 0.9 m up, from 1 m to 10 m ahead
-		Note("cnTurtleJunctionTarp", 4, "The tarp, page 2", "The lecture, page 2").gameObject.AddComponent<AudioSource>();
-		Note("cnEntranceSign", 5, " ", " ");
+		for (int slot = 0; slot < column.Length; slot++)
+			if (column[slot].isNote) Place(column[slot], slot);
 		if (scene != "Entrance") return;
-		for (int i = 0; i < exams.Length; i++)
+		for (int slot = 0; slot < column.Length; slot++)
+			if (!column[slot].isNote) Place(column[slot], slot);
+	}
+
+	// A column at the left edge of the first-person view from the start (37 px in, 30 px a slot
+	// down from 200 px; slot 4 at eye height), where no button of the menus, notes or exams is
+	// drawn. The rays to it pass above the ceiling. Slots count from the top in the table's order.
+	static Vector3 Slot(int slot) => new Vector3(-2.45f, 2.25f - 0.162f * slot, 3.2f);
+
+	// The object of one slot: a note, with its sound if it has one, or else an exam.
+	static void Place(Item item, int slot)
+	{
+		var block = Block(item.name, Slot(slot), small);
+		if (!item.isNote)
 		{
-			var exam = Block(exams[i], Slot(i < 4 ? i : i + 2), small).AddComponent<Exam>();
+			var exam = block.AddComponent<Exam>();
 			exam.target1 = exam.transform;
 			exam.backgroundImage = blank;
+			return;
 		}
-	}
-
-	// A column at the left edge of the first-person view from the start (37 px in, 30 px a slot
-	// down from 200 px; slot 4 at eye height), where no button of the menus, notes or exams is
-	// drawn. The rays to it pass above the ceiling.
-	static Vector3 Slot(int slot) => new Vector3(-2.45f, 2.25f - 0.162f * slot, 3.2f);
-
-	static CaveNote Note(string name, int slot, string text3, string text4)
-	{
-		var note = Block(name, Slot(slot), small).AddComponent<CaveNote>();
+		var note = block.AddComponent<CaveNote>();
 		note.target1 = note.transform;
 		note.backgroundImage = blank;
-		note.text1 = name + ", page 1";
+		note.text1 = item.name + ", page 1";
 		note.text2 = "More of page 1";
-		note.text3 = text3;
-		note.text4 = text4;
-		return note;
+		note.text3 = item.text3;
+		note.text4 = item.text4;
+		if (item.sound)
+			note.gameObject.AddComponent<AudioSource>();
 	}
 
 	static void Carl()
@@ -159,4 +182,25 @@
 		block.AddComponent<BoxCollider>().size = size;
 		return block;
 	}
+
+	// One object of the column: an exam, or a note with its third and fourth pages and, if sound is
+	// set, an AudioSource of its own.
+	sealed class Item
+	{
+		public readonly string name, text3, text4;
+		public readonly bool isNote, sound;
+
+		Item(string name, bool isNote, string text3, string text4, bool sound)
+		{
+			this.name = name;
+			this.isNote = isNote;
+			this.text3 = text3;
+			this.text4 = text4;
+			this.sound = sound;
+		}
+
+		public static Item Exam(string name) => new Item(name, false, null, null, false);
+
+		public static Item Note(string name, string text3, string text4, bool sound) => new Item(name, true, text3, text4, sound);
+	}
 }
